Two tests here, the hexadecimal counter test and the ODBC test, put a label setting into the native label with a plain string replace on the printerName line that comes just before the [PclCfg] section. If the shared native label ever changes that line, the replace quietly does nothing. The setting then never reaches the converter, and the test fails on some unrelated value, or passes without testing what it claims. Settings placed into the label header should fail loudly and clearly when the expected place is missing, and that placement should itself be pinned by a test.

Two tests need a label setting that belongs in the label's own settings rather than after the object sections. The hexadecimal counter test needs increment_method=2 and the ODBC test needs ODBCstr=DSN=Orders. Both call NativeLabel.Replace with the anchor "printerName=Zebra ZT410\n[PclCfg]" and a replacement that repeats the printer line, adds the setting, and ends with [PclCfg] again. The anchor text and the replacement pattern are written out twice, once in each test.

The weakness is in string.Replace itself. When the search text is absent, it returns its input unchanged and raises no error. NativeLabel is built from LabelRun.NativeLabel, which lives in another file and is shared by other test classes. If the printer name or the line order there ever changes, both tests still build a label, just without the setting. The hex test would then fail on Base or Increment, which suggests a converter bug in counter handling rather than a stale fixture. The ODBC test would fail on a query that probably never gets built. Either way the failure points at the wrong thing. A Replace that matched more than once would also quietly insert the setting twice.

I want one helper that inserts settings into the label header and checks its own precondition. It finds the anchor, asserts that it occurs at all, and asserts that it occurs exactly once by comparing IndexOf with LastIndexOf. It then splices the settings in right after the printer line. Each setting gets its own trailing newline, so several settings can go in at once in the order given. The assertion message for a missing anchor says plainly that the native label no longer has a printerName line before [PclCfg].

I considered wrapping Replace and comparing its result with the input to detect a no-op. That catches a missing anchor but not a duplicated one, and it still needs the full replacement text spelled out at each call. The index-based splice handles both cases and keeps the anchor in one place. I also considered changing NativeLabel itself into something structured. But PrintQuantityTests and BarcodeTests use NativeLabel as a plain string, and PrintQuantityTests applies its own Replace with the same anchor. So NativeLabel stays an unchanged internal const, and the new helper is only an addition. Those callers keep compiling and keep getting exactly the same text.

The helper's output has to equal what the old Replace produced, so that the two existing tests keep sending the converter byte-for-byte the same label. Take increment_method=2 as an example. The old call turns "printerName=Zebra ZT410\n[PclCfg]" into "printerName=Zebra ZT410\nincrement_method=2\n[PclCfg]". The helper cuts NativeLabel just after "printerName=Zebra ZT410\n" and inserts "increment_method=2\n", after which "[PclCfg]" follows. That gives the same string. For ODBCstr=DSN=Orders the result is likewise identical, and the db_field_lengths line is still appended after the whole label as before. Expected values in both tests therefore stay as they are.

Now suppose NativeLabel had, for example, a different printer name. Today the hex test would convert a label without increment_method and then report a mismatch on the counter's Base. With the helper, the test stops at the helper's assertion with a message about the missing printerName line. No conversion runs, so the error cannot be mistaken for a counter problem.

Edge cases follow from this design. With no settings, string.Concat over an empty sequence is empty, so the helper returns NativeLabel unchanged. Settings are inserted verbatim, so a setting containing "=" inside its value, such as ODBCstr=DSN=Orders, needs no special handling. The helper does not validate the settings themselves, because that is the converter's job.

A small test should pin the helper's behaviour directly, since the fixture tests only exercise it indirectly. It inserts two settings and checks that they appear in the given order between the printer line and [PclCfg]. It checks that removing exactly those inserted lines gives back NativeLabel, which shows nothing else was touched. It also checks that calling the helper with no settings returns NativeLabel. That last point matters because other classes may later switch to the helper with an empty or optional setting.

The comment above the hex test's conversion still holds, since the setting still goes just before [PclCfg], so it can stay. The file's opening comment lists the helpers and what they do. It should also mention the new helper and the fact that it fails when the native label lacks the expected place, so a reader knows where such a failure comes from.

I am leaving PrintQuantityTests' own Replace alone, since only this file is in scope and its behaviour is unchanged. The Query helper and the other tests also stay as they are. None of them inserts settings into the header; they append their label settings after NativeLabel, so the fragile anchor does not concern them.

@@ -1,7 +1,9 @@
 /*
  * Builds native labels with text objects of each data source kind and checks the variables,
  * formulas and database queries they become. Text writes a text object section, and Query reads
- * the first database's query string. Several tests first write support files into a fresh folder
+ * the first database's query string. NativeLabelWith puts label settings just before the [PclCfg]
+ * section, and fails at once if the native label no longer has that place, so a setting can never
+ * be dropped silently. Several tests first write support files into a fresh folder
  * from LabelRun.NewFolder, such as serial, shift, data dictionary and dBASE files, and pass that
  * folder to Convert so the converter can find them. The ODBC test points the process-wide ODBCINI
  * variable at its own file and restores it afterwards.
@@ -45,6 +47,23 @@
         }
 
         /// <summary>
+        /// The native label with the given settings lines put into the label settings just before
+        /// the [PclCfg] section, in the given order. The printer line before [PclCfg] must occur
+        /// exactly once, so a change to the native label fails here instead of leaving the
+        /// settings out.
+        /// </summary>
+        internal static string NativeLabelWith(params string[] settings)
+        {
+            const string printerLine = "printerName=Zebra ZT410\n";
+            const string anchor = printerLine + "[PclCfg]";
+            int at = NativeLabel.IndexOf(anchor, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The native label has no printerName line before [PclCfg].");
+            Assert.Equal(at, NativeLabel.LastIndexOf(anchor, StringComparison.Ordinal));
+            int insert = at + printerLine.Length;
+            return NativeLabel.Substring(0, insert) + string.Concat(settings.Select(s => s + "\n")) + NativeLabel.Substring(insert);
+        }
+
+        /// <summary>
         /// This helper assumes the document holds at least one Database element.
         /// </summary>
         private static string Query(LabelRun run) => Value(run.First("Database"), "QueryString");
@@ -101,7 +120,7 @@
         public void HexadecimalCounterKeepsTheIncrementInItsDigits()
         {
             // increment_method=2 goes into the label settings just before the [PclCfg] section.
-            var run = LabelRun.Convert(NativeLabel.Replace("printerName=Zebra ZT410\n[PclCfg]", "printerName=Zebra ZT410\nincrement_method=2\n[PclCfg]") +
+            var run = LabelRun.Convert(NativeLabelWith("increment_method=2") +
                 Text("HEX", 0, "text_string=00FF", "increment=16"));
 
             var counter = run.Named("Import", "HEX_Free").Element("CounterSettings");
@@ -123,7 +142,7 @@
             Environment.SetEnvironmentVariable("ODBCINI", ini);
             try
             {
-                var run = LabelRun.Convert(NativeLabel.Replace("printerName=Zebra ZT410\n[PclCfg]", "printerName=Zebra ZT410\nODBCstr=DSN=Orders\n[PclCfg]") +
+                var run = LabelRun.Convert(NativeLabelWith("ODBCstr=DSN=Orders") +
                     "db_field_lengths=Orders.csv.NAME=12,Items.csv.QTY=5\n" +
                     Text("ODBC", 7, "stDb.dbfname=Orders.csv", "stDb.outfldname=NAME") +
                     // A field of another table of the same connection brings its table into FROM.
@@ -201,5 +220,18 @@
             // wrapped in FiscalWeek.
             Assert.Equal("FiscalWeek(BestBefore(FiscalStartDate, \"yyyy.mm.dd\", -(3), \"m\", 0, \"yyyy.mm.dd\"))", run.Formula("FISC_Formula"));
         }
+
+        [Fact]
+        public void SettingsGoIntoTheLabelJustBeforeThePrinterSection()
+        {
+            string label = NativeLabelWith("increment_method=2", "ODBCstr=DSN=Orders");
+
+            // Both settings come in the given order between the printer line and [PclCfg], and
+            // the rest of the native label is kept as it is.
+            Assert.Contains("printerName=Zebra ZT410\nincrement_method=2\nODBCstr=DSN=Orders\n[PclCfg]", label);
+            Assert.Equal(NativeLabel, label.Replace("increment_method=2\nODBCstr=DSN=Orders\n", ""));
+            // Without settings the native label is returned unchanged.
+            Assert.Equal(NativeLabel, NativeLabelWith());
+        }
     }
 }
